DragXLine repeats itself in the code that follows a band divider drag. The new line height is worked out again for each use, the upward and downward cases spell out the same popup updates side by side, and the limit check is written once per direction. The on/off gate is also held in a separate field behind a plain property. A correction to one copy can easily miss another. Please tidy this so each rule is stated once, with no change to what a drag accepts, shows or reports, or to how the owner uses the class.

The move handler takes the pointer's Y in grid coordinates, subtracts the press point, and asks CheckMoveAreaIsFit whether the offset is allowed. If it is, the handler places the Border on the canvas, tells the popup its flag, range and value, opens the popup when needed and sets MarkLocation. The behaviour is sound; the trouble is how often the same fact is written down.

The clearest case is line.Y1 + movePointY. It appears for Canvas.SetTop, for SetValue in the downward branch and for MarkLocation. All three mean one thing: the height at which the dragged line now sits. If someone later rounds that height or snaps it to a grid step and misses one place, the marker and the popup drift apart. I want one local, markY, computed right after the offset is accepted and used everywhere.

The two direction branches are the second repetition. Each sets IsOverRange, then calls SetMinAndMaxValue, then SetValue, and only the arguments differ. A small UpdatePopup method that takes the flag, the two range ends and the value leaves each branch as a single call. The difference between down and up can then be read straight from two lines.

I considered collapsing the branches entirely with conditional expressions on one direction flag. That needs a conditional in nearly every argument, and the reader has to reassemble the two cases in their head. Keeping the if and moving only the shared sequence out is shorter to follow. UpdatePopup also keeps the order flag, range, value, because the popup's setters may depend on it, and I have no reason to find out the hard way.

Take a line at Y1 200, a press at Y 200, YNumUp 50 and YNumDown 100. With the pointer at 230 the offset is 30. Today the marker goes to 230, the flag is false, the range is 30 and 100, and the value is 230. With the new code markY is 230, UpdatePopup receives false, 30, 100 and 230, and MarkLocation is (0, 230), which is the same outcome.

With the pointer at 180 the offset is -20. Today the marker sits at 180, the flag is true, the range arguments are 50 and -20, and the value is 100 minus -20, so 120. The new upward call passes true, 50, -20 and 120. The range arguments look odd because the first is larger than the second, but that is what the popup is given now. This work is not the place to reinterpret it.

An offset of exactly 0 deserves care. CheckMoveAreaIsFit uses >= 0, so it measures a zero offset against the downward limit, while the handler uses > 0, so the same offset takes the upward branch. With the numbers above, a zero offset sets the flag to true, passes 50 and 0, and shows 100. It would be tempting to share one direction test between the two places, but that would change one of these results. I keep both comparisons as they are and say so in the comment, so nobody merges them by accident.

The limit check itself is one rule written twice: the distance travelled may not exceed the limit for its direction minus 1. Choosing the limit first and comparing Math.Abs of the offset states it once. With YNumDown 100, an offset of 99 passes and 99.5 is refused, under both forms. With YNumUp 50, an offset of -49 passes and -49.5 is refused, again under both. Math comes from System, which the class can already use.

There is a trap in that simplification. The natural rewrite is to return whether the distance is less than or equal to the limit minus 1, but this is not equivalent when a value is NaN. Unset heights in WPF are NaN, and the two limits are probably derived from heights in the owner. Today a NaN limit makes the greater-than test false, so the move is accepted; the less-or-equal form would refuse every move. I therefore return the negation of the greater-than test and leave a short comment explaining why it is not turned around.

The marker placement becomes PlaceBorder, which adds the Border if the canvas does not hold it yet and then sets its left and top. It has only one caller, so it is not about reuse. It leaves the handler reading as a sequence of steps: accept the offset, place the marker, update the popup. The add still happens before the two position calls, as it does now.

The release handler nests its work inside a Contains test after an earlier return for the gate. Both conditions mean there is nothing to finish, so one guard can cover them, with the gate still tested first. The null check on args has to stay: the owner does call this handler in code with null as well as with real mouse arguments. In the null case the marker goes away without the popup being shown, and that remains true.

The gate is a field with a property that only reads and writes it, plus an assignment of false in the constructor. An auto-property starts at false by itself, so the field and the assignment carry no information. The comment explaining the gate moves to the property, which is where the owner meets it. The name Visibled is awkward, but the owner reads and sets it, so it stays exactly as spelled, along with its public getter and setter.

One assumption deserves a check. Today MarkLocation reads line.Y1 again after the popup has been updated and possibly opened, whereas markY is read before those calls. The results differ only if the popup moves the line during SetMinAndMaxValue, SetValue or Open. The popup receives the line when it is built, so I should confirm that it does not do this; it would be surprising, since the offset is always measured from the fixed press point and a line shifted mid-drag would make later positions wrong.

Tests should pin the accepted and refused offsets on both sides of each limit, including zero and a NaN limit, and the flag, range and value handed to the popup for a downward, an upward and a zero offset. For release, they should cover a closed gate, a release with no accepted move, a null argument and an ordinary mouse release. They also need to show that a second accepted move repositions the same Border rather than adding another, since adding one element twice to the canvas would throw.

@@ -22,11 +22,6 @@
     class DragXLine
     {
         #region FieldDefinition
-        /// <summary>
-        /// Gate for both mouse handlers; it starts false, so a new instance ignores input until
-        /// Visibled is set.
-        /// </summary>
-        private bool visibled;
         private Grid grid;
         private Canvas canvas;
         private Line line;
@@ -52,7 +47,6 @@
         private DragArealinePopup dragArealinePopup;
         public DragXLine(Line line, Point p, double _YNumUp, double _YNumDown, Grid _grid, Canvas _canvas)
         {
-            visibled = false;
             grid = _grid;
             canvas = _canvas;
             this.line = line;
@@ -66,11 +60,11 @@
             dragArealinePopup.SetMinAndMaxValue(YNumUp, YNumDown);
         }
         #region Property
-        public bool Visibled
-        {
-            get { return visibled; }
-            set { visibled = value; }
-        }
+        /// <summary>
+        /// Gate for both mouse handlers; it starts false, so a new instance ignores input until
+        /// the owner sets it.
+        /// </summary>
+        public bool Visibled { get; set; }
         #endregion
         /// <summary>
         /// 放开鼠标
@@ -81,43 +75,31 @@
         {
             // A release with no accepted move finds no marker and does nothing. A null args value,
             // as from a call in code, removes the marker without showing the popup.
-            if (!visibled) return;
-            if (canvas.Children.Contains(border))
-            {
-                canvas.Children.Remove(border);
-                if(args!=null)
-                    dragArealinePopup.Show();
-            }
+            if (!Visibled || !canvas.Children.Contains(border)) return;
+            canvas.Children.Remove(border);
+            if (args != null) dragArealinePopup.Show();
         }
 
         internal void dragLine_MouseMove(object sender, MouseEventArgs args)
         {
         
-            if (!visibled) return;
+            if (!Visibled) return;
             // Example: a press at Y 200 and the pointer now at 230 give an offset of 30, which is
             // a downward move.
             double movePointY = args.GetPosition(grid).Y - mouseLeftDownY;
             if (!CheckMoveAreaIsFit(movePointY)) return;
-            if(!canvas.Children.Contains(border)) canvas.Children.Add(border);
-            Canvas.SetLeft(border, 0);
-            Canvas.SetTop(border, line.Y1 + movePointY);
+            double markY = line.Y1 + movePointY;
+            PlaceBorder(markY);
             // A downward move sets the popup range to offset..YNumDown and shows the new absolute
             // Y. An upward move sets IsOverRange and shows YNumDown minus the negative offset, so
-            // YNumDown 100 and offset -20 show 120.
+            // YNumDown 100 and offset -20 show 120. An offset of exactly 0 takes the upward branch
+            // here, although CheckMoveAreaIsFit measures it against the downward limit.
             if (movePointY > 0)
-            {
-                dragArealinePopup.IsOverRange = false;
-                dragArealinePopup.SetMinAndMaxValue(movePointY, YNumDown);
-                dragArealinePopup.SetValue(line.Y1 + movePointY);
-            }
+                UpdatePopup(false, movePointY, YNumDown, markY);
             else
-            {
-                dragArealinePopup.IsOverRange = true;
-                dragArealinePopup.SetMinAndMaxValue(YNumUp, movePointY);
-                dragArealinePopup.SetValue(YNumDown - movePointY);
-            }
+                UpdatePopup(true, YNumUp, movePointY, YNumDown - movePointY);
             if (!dragArealinePopup.IsOpen) dragArealinePopup.Open();
-            dragArealinePopup.MarkLocation = new Point(0, line.Y1 + movePointY);
+            dragArealinePopup.MarkLocation = new Point(0, markY);
         }
 
         /// <summary>
@@ -129,15 +111,35 @@
         {
             // An offset must stay at least 1 pixel short of its limit: with YNumDown 50, 49 passes
             // and 49.5 fails. An offset of 0 counts as downward.
-            if (movePointY >= 0)
-            {
-                if (movePointY > YNumDown - 1) return false;//何时不能大于
-            }
-            else
-            {
-                if (-movePointY > YNumUp - 1) return false;//负值能超过
-            }
-            return true;
+            double limit = movePointY >= 0 ? YNumDown : YNumUp;
+            // Kept as a negated > because a NaN limit must go on accepting the move; <= would
+            // refuse it.
+            return !(Math.Abs(movePointY) > limit - 1);
+        }
+
+        /// <summary>
+        /// Puts the marker on the canvas if it is not there yet and moves it to the given height.
+        /// </summary>
+        /// <param name="y">Canvas Y of the marker</param>
+        private void PlaceBorder(double y)
+        {
+            if (!canvas.Children.Contains(border)) canvas.Children.Add(border);
+            Canvas.SetLeft(border, 0);
+            Canvas.SetTop(border, y);
+        }
+
+        /// <summary>
+        /// Hands one drag position to the popup, in the order flag, range, value.
+        /// </summary>
+        /// <param name="isOverRange">True for an upward move</param>
+        /// <param name="min">First end of the popup range</param>
+        /// <param name="max">Second end of the popup range</param>
+        /// <param name="value">Value the popup shows</param>
+        private void UpdatePopup(bool isOverRange, double min, double max, double value)
+        {
+            dragArealinePopup.IsOverRange = isOverRange;
+            dragArealinePopup.SetMinAndMaxValue(min, max);
+            dragArealinePopup.SetValue(value);
         }
 
         /// <summary>
